The special reward window shows the chicken model in `roleHolder` at one fixed angle. Today it is always turned 90 degrees about the Y axis and there is no way to look at it from any other side. This is a reward screen whose whole point is to show off the model, so players should be able to drag horizontally across the model area to spin it. The drag should also behave sensibly when the model is still loading asynchronously and the player touches it anyway.

Right now the window builds the model in one of two ways. If `AssetModel.inst.GetPlayerGO` returns a cached prefab, it builds it synchronously. Otherwise it builds it in the callback of `AssetManager.LoadResource`. In both branches the model gets scale `_playerGoScale`, a single `Rotate(new Vector3(0,1,0),90)` and a `LobbyPlayer` component, and is then wrapped in a `GoWrapper` on `roleHolder`. After that nothing touches the transform again. `InitControl` wires only the confirm button. So the model stays frozen at its initial 90-degree yaw for as long as the window is open.

What I want is horizontal drag rotation on `roleHolder`. The graph already hosts the model, so it is the natural hit area, and FairyGUI's `GObject` exposes `onTouchBegin`, `onTouchMove` and `onTouchEnd` listeners. These work the same way as the `onClick.Add` call the file already makes on the button. I'll register three private handlers in `InitControl` right after the button listener, so all input wiring stays in one place.

On touch begin I record `context.inputEvent.x` and call `context.CaptureTouch()`. That way move events keep coming even when the finger leaves the graph's bounds, which happens easily during a wide swipe. On each move I compute the difference from the last X and store the new X. Then I rotate `_playerGO` about the Y axis by `-deltaX * _dragRotateSpeed`. Touch end clears the dragging flag. I use incremental `Rotate` calls rather than keeping an absolute yaw and assigning `localEulerAngles`. That way the initial 90-degree turn applied in both branches is left alone, and the drag simply adds to whatever orientation the model already has. I don't need to reproduce the 90 anywhere.

The Y-axis vector and the `Rotate(axis, angle)` form match what the two model-building branches already use. This keeps the style consistent, and it means the rotation happens around the same axis the designers chose for the initial turn. The `_playerGoScale` of 100 has no effect on rotation, so the speed constant is in degrees per screen pixel, independent of the UI-space scale.

The main edge case is the asynchronous branch. The model may not exist yet when the player starts dragging, because `_playerGO` is null until the load callback runs. The move handler therefore updates `_dragLastX` before checking `_playerGO`. If the model arrives mid-drag, the next move only applies the delta since the previous event, instead of one large jump that covers the whole distance since touch begin. When `_playerGO` is null the handler simply returns. The window can also be disposed while a drag is in progress. Dispose destroys `_playerGO`, and since the listeners live on `roleHolder`, which goes away with the content pane, no further events should reach the handlers. That is probably how FairyGUI's dispose of the pane behaves, but it still has to be checked.

Here are concrete values with `_dragRotateSpeed` at 0.5. Under the present code, a 40-pixel rightward drag across the model leaves its yaw at the initial 90-degree turn, because no handler exists. Under the new code, the same drag delivered as two move events of 20 pixels each gives two `Rotate` calls of -10 degrees, so the model ends 20 degrees away from its initial orientation. Dragging back 40 pixels to the left adds +20 degrees and restores it. A purely vertical drag produces a zero delta and no visible change.

A test should pin down a few things. A sequence of begin/move/end events with known X positions should rotate the model by exactly the summed deltas times the speed. Moves before the model exists should not cause a jump once it appears. A move without a preceding begin should do nothing, because `_isDragging` stays false. The confirm button must still close the window through `WindowManager.Close(WindowId.SPECIAL_REWARD,false)` as before.

Beyond the fields, handlers and listener registration, the only other thing to touch is the header comment at the top of the file. It describes what the window shows and does, and it should now mention that dragging on `roleHolder` spins the model. Nothing external changes. The window is still registered through `new Window(WindowId.SPECIAL_REWARD, typeof(UI.Lobby.UISpecialReward), typeof(SpecialRewardWindow))` with its parameterless constructor, and the public surface stays the same.

@@ -3,7 +3,7 @@
  * that closes the window. The model prefab comes from the AssetModel cache if it is there,
  * otherwise it is loaded asynchronously. A loaded prefab is cached before the disposed check, so
  * the cache is filled even if the window has already closed. Dispose destroys the instantiated
- * model.
+ * model. Dragging horizontally across roleHolder spins the model about its Y axis.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +22,15 @@
     /// 1.
     /// </summary>
     private float _playerGoScale = 100;
+    /// <summary>
+    /// Degrees of Y rotation applied per pixel of horizontal drag on roleHolder.
+    /// </summary>
+    private float _dragRotateSpeed = 0.5f;
+    /// <summary>
+    /// Screen X of the last drag event, used to compute the per-move delta.
+    /// </summary>
+    private float _dragLastX;
+    private bool _isDragging;
 
     public SpecialRewardWindow() {}
 
@@ -96,6 +105,44 @@
     private void InitControl()
     {
         _frameSpecialReward.btnDetermine.onClick.Add(OnDetermineClick);
+        _frameSpecialReward.roleHolder.onTouchBegin.Add(OnRoleTouchBegin);
+        _frameSpecialReward.roleHolder.onTouchMove.Add(OnRoleTouchMove);
+        _frameSpecialReward.roleHolder.onTouchEnd.Add(OnRoleTouchEnd);
+    }
+
+    /// <summary>
+    ///  按下模型区域，开始拖动旋转
+    /// </summary>
+    private void OnRoleTouchBegin(EventContext context)
+    {
+        _isDragging = true;
+        _dragLastX = context.inputEvent.x;
+        context.CaptureTouch();
+    }
+
+    /// <summary>
+    ///  拖动时绕Y轴旋转模型
+    /// </summary>
+    private void OnRoleTouchMove(EventContext context)
+    {
+        if(!_isDragging)
+        {
+            return;
+        }
+        float x = context.inputEvent.x;
+        float deltaX = x - _dragLastX;
+        _dragLastX = x;
+        // The model may still be loading; keep tracking X so it does not jump when it appears.
+        if(_playerGO == null)
+        {
+            return;
+        }
+        _playerGO.transform.Rotate(new Vector3(0,1,0),-deltaX * _dragRotateSpeed);
+    }
+
+    private void OnRoleTouchEnd(EventContext context)
+    {
+        _isDragging = false;
     }
 
     /// <summary>
